When several amplifier axes are overdue for a status request, the check always favours the axis that was added first. If requests are slow compared with the check time, the early axes become overdue again before the later ones have had a turn, so a later axis may never be asked and a lost connection on it goes unnoticed.

The axis that has gone longest without a send should be reported first, with ties going to the axis added first. A newly added axis must never look overdue, even briefly. When nothing is overdue, or no axis exists, the answer stays 0.

The overdue check walks arrAxisOrder from iBufferPositionIndex, wraps past the end, and returns the first axis whose LastSendTime plus the check time lies before the current time. That would be fair if the starting position moved on after each answer, but it does not. AddAxis raises it from -1 to 0 for the first axis, RemoveAxis lowers or clamps it, and the scan only reads it. With any axis registered, the position is therefore always 0.

The consequence is a fixed priority in order of addition. As long as every axis can be served within one check time, nobody notices, because the early axes are fresh again when the scan reaches the later ones. Once a full pass takes longer than the check time, the early axes expire again first and win every scan. That is most likely when amplifiers answer slowly or not at all, which is just when the status check matters.

A worked case makes it concrete. Take axes 1, 2 and 3, a check time of 3000 ms, all last sent at time 0, and scans 1.6 s apart beginning at 3.1 s, each followed by a refresh of the returned axis. The present lines return 1 at 3.1 s and 2 at 4.7 s. At 6.3 s axis 1 is 3.2 s old, so it is returned again, although axis 3 has waited 6.3 s. At 7.9 s axis 2 is 3.2 s old and is returned. The pattern repeats and axis 3 is never reported.

Choosing the oldest LastSendTime gives a different run on the same input. At 3.1 s all three are equally old and axis 1 wins by order, and at 4.7 s axes 2 and 3 tie and axis 2 is returned. At 6.3 s the times are 3.1, 4.7 and 0, so axis 3 is chosen. At 7.9 s axis 1 is the oldest, at 9.5 s axis 2, at 11.1 s axis 3. Each axis is late by the same amount, which is the best one line of requests can do when it is overloaded.

The existing code hints at another remedy: keep the position and advance it past each returned axis. That would also rotate, but it keeps the delicate adjustment in RemoveAxis, where the index has to follow the same axis through removals and be clamped at the end. It would also ignore how long each axis has really waited. The send times are already recorded for every axis, and they carry all the information a fair choice needs, so a second piece of state describing whose turn it is only adds something to keep in step.

So I drop the position altogether. AddAxis no longer touches it, RemoveAxis comes down to removing the axis from the hashtable and from the list, and the early return in the scan asks whether the list is empty. ArrayList.Remove does nothing when the item is absent, so removing an unknown axis remains harmless without the IndexOf test.

The scan itself becomes a search for the minimum followed by one comparison. The check time is worked out once, before the loop, and applies to every axis alike, so if the oldest send is not past it, no younger one can be. The scan therefore reports some axis in the same situations as today, and only which axis it names changes. The comparison stays strict, so an axis exactly at the limit is still not overdue.

Ties need a deliberate rule, because axes added in quick succession can easily get the same value from DateTime.Now. I replace the candidate only when another time is strictly earlier. As the loop goes through arrAxisOrder from the start, the axis added first is kept among equals. That is also why the order list is still useful to the scan, and its comment should say so.

Choosing by age makes one loose end in AddAxis more important. Today the new SendBuffer goes into the hashtable and the list under the lock, and its send time is set by RefleshLastAmpStatus only after the lock is released. A scan running in that gap sees whatever time a new SendBuffer starts with, probably the DateTime default. Such a value would beat every real time and put the new axis at the head of the queue. I set LastSendTime to now before the buffer is stored, inside the lock, so no scan can meet an axis without a proper time.

RefleshLastAmpStatus has a related gap: it looks up the buffer and writes LastSendTime without taking objLockBuffer. When the scan compared each axis only with the clock, a concurrent write could mislead it about one axis. Now the times are compared with each other, and a DateTime write is not guaranteed to be atomic on a 32-bit process, so I take the lock there as well. The method still ignores an axis that has no buffer. It may now wait briefly while another thread holds the lock, but it takes no further lock inside, so it adds no lock ordering to worry about.

The scheme relies on callers recording the send after they receive an axis. The COM port, USB and network threads each call RefleshLastAmpStatus with the axis they were given and DateTime.Now, which moves that axis to the back. If a caller skipped the refresh, the same axis would come back next time, and that is equally true of the present lines, so nothing gets worse there. The signatures those threads use do not change.

A change of the system clock deserves a thought, since all times come from DateTime.Now. If the clock is set back, an axis with a time in the future is not overdue until the clock catches up, under the old rule and the new one alike. An axis refreshed after the step gets an earlier time and becomes the oldest candidate, so it is still reported when its own check time has passed. A different time source would be a separate matter, and I leave it alone.

The cost stays trivial. The present loop can stop at the first overdue axis, while the new one always reads every entry, but an axis number is a byte, so there are never more than 256 of them. When nothing is overdue, the present loop visits them all anyway, and that is probably the usual outcome of a scan.

Tests can steer this without waiting, because RefleshLastAmpStatus accepts any time. With axes 1, 2 and 3 set to one, two and three hours ago, and assuming the configured check time is well under an hour, the present lines return 1 and the new ones must return 3. Refreshing 3 to now must then give 2, then 1, then 0. Further cases should pin three equal old times giving the first added axis, a fresh axis giving 0 directly after AddAxis, an empty manager giving 0, and removal of the oldest axis handing the turn to the next oldest. The same sequence should hold for the network variant, since it differs only in the check time.

@@ -1,10 +1,10 @@
 /*
  * Keeps one SendBuffer per amplifier axis, with the axes in the order they were added, and picks
- * which axis is overdue for a status request. AddAxis and RemoveAxis keep the hashtable, the order
- * list and the scan position in step under one lock. RemoveAxis fails every queued request of an
- * axis before dropping it. RefleshLastAmpStatus records when an axis last sent.
- * GetAmpStatusCheckOverTimeAxis walks the order list from the current position, wrapping around,
- * and returns the first axis whose last send is older than the configured check time.
+ * which axis is overdue for a status request. AddAxis and RemoveAxis keep the hashtable and the
+ * order list in step under one lock. RemoveAxis fails every queued request of an axis before
+ * dropping it. RefleshLastAmpStatus records when an axis last sent.
+ * GetAmpStatusCheckOverTimeAxis picks the axis that has gone longest without a send and returns it
+ * once that send is older than the configured check time, so early axes cannot starve later ones.
  */
 namespace CalvaVik.SetupSystem.SS00050 {
     using System;
@@ -20,36 +20,32 @@
         private Hashtable hashSendBuffer = new Hashtable();
         
         /// <summary>
-        /// Axis numbers in the order they were added. The overdue scan walks this list starting at
-        /// iBufferPositionIndex.
+        /// Axis numbers in the order they were added. The overdue scan reads every entry, and the
+        /// order decides between axes whose last sends are equally old.
         /// </summary>
         private ArrayList arrAxisOrder = new ArrayList();
         
         /// <summary>
-        /// Where the overdue scan starts. It is -1 when there are no axes and otherwise stays
-        /// within 0 to Count-1.
+        /// Guards the hashtable, the order list and the LastSendTime of every buffer. The overdue
+        /// scan compares those times with each other, so they must not change while it runs.
         /// </summary>
-        private int iBufferPositionIndex = -1;
-        
         private object objLockBuffer = new object();
         
         /// <summary>
-        /// Adding the first axis moves the position from -1 to 0. A duplicate axis returns at once,
-        /// so its buffer and last-send time stay as they were. A new axis gets its last-send time
-        /// set to now, so it is not reported as overdue until the check time has passed.
+        /// A duplicate axis returns at once, so its buffer and last-send time stay as they were. A
+        /// new axis gets its last-send time set to now before any scan can see it, so it is not
+        /// reported as overdue until the check time has passed.
         /// </summary>
         internal void AddAxis(byte axis) {
             lock (this.objLockBuffer) {
-                if ((this.iBufferPositionIndex < 0)) {
-                    this.iBufferPositionIndex++;
-                }
                 if (this.hashSendBuffer.ContainsKey(axis)) {
                     return;
                 }
-                this.hashSendBuffer.Add(axis, new SendBuffer());
+                SendBuffer sb = new SendBuffer();
+                sb.LastSendTime = DateTime.Now;
+                this.hashSendBuffer.Add(axis, sb);
                 this.arrAxisOrder.Add(axis);
             }
-            this.RefleshLastAmpStatus(axis, DateTime.Now);
         }
         
         internal void RemoveAxis(byte axis) {
@@ -70,23 +66,8 @@
                     }
                 }
                 this.hashSendBuffer.Remove(axis);
-                // This keeps the position on the same axis. With order [1,2,3] and position 2
-                // (axis 3), removing axis 1 at index 0 moves the position to 1, which is still
-                // axis 3 in [2,3]. An axis that is not present gives -1 and changes nothing.
-                int index = this.arrAxisOrder.IndexOf(axis);
-                if (((0 <= index) 
-                            && (index < this.iBufferPositionIndex))) {
-                    this.iBufferPositionIndex--;
-                }
+                // An axis that is not present changes neither collection.
                 this.arrAxisOrder.Remove(axis);
-                // An empty list resets the position to -1. Removing the axis at the last position
-                // clamps the position to the new last index.
-                if ((this.arrAxisOrder.Count < 1)) {
-                    this.iBufferPositionIndex = -1;
-                }
-                else if ((this.iBufferPositionIndex > (this.arrAxisOrder.Count - 1))) {
-                    this.iBufferPositionIndex = (this.arrAxisOrder.Count - 1);
-                }
             }
         }
         
@@ -113,12 +94,14 @@
         }
         
         internal void RefleshLastAmpStatus(byte axis, DateTime dtLast) {
-            // An axis with no buffer is ignored.
-            SendBuffer sb = ((SendBuffer)(this.hashSendBuffer[axis]));
-            if ((sb == null)) {
-                return;
+            lock (this.objLockBuffer) {
+                // An axis with no buffer is ignored.
+                SendBuffer sb = ((SendBuffer)(this.hashSendBuffer[axis]));
+                if ((sb == null)) {
+                    return;
+                }
+                sb.LastSendTime = dtLast;
             }
-            sb.LastSendTime = dtLast;
         }
         
         internal byte GetAmpStatusCheckOverTimeAxis() {
@@ -130,11 +113,14 @@
         }
         
         /// <summary>
+        /// Returns the axis that has gone longest without a send, provided that send is older than
+        /// the check time. The caller is expected to record its own send with RefleshLastAmpStatus,
+        /// which puts the axis behind all the others for the next scan.
         /// Returns 0 both when no axis is registered and when no axis is overdue.
         /// </summary>
         private byte GetAmpStatusCheckOverTimeAxis(bool NetworkTime) {
             lock (this.objLockBuffer) {
-                if ((this.iBufferPositionIndex < 0)) {
+                if ((this.arrAxisOrder.Count < 1)) {
                     return 0;
                 }
                 int checkTime = 0;
@@ -147,17 +133,22 @@
                 // Converts milliseconds to DateTime ticks of 100 ns each, so 3000 ms becomes
                 // 30,000,000 ticks.
                 checkTime *= 10000;
-                for (int rot = 0; (rot < this.arrAxisOrder.Count); rot++) {
-                    // The index wraps past the end: with 3 axes and position 2, rot 0 to 2 visits
-                    // indexes 2, 0 and 1.
-                    int index = (this.iBufferPositionIndex + rot);
-                    if (index > (this.arrAxisOrder.Count - 1)) {
-                        index -= this.arrAxisOrder.Count;
+                byte oldestAxis = 0;
+                SendBuffer sbOldest = null;
+                foreach (byte axis in this.arrAxisOrder) {
+                    SendBuffer sb = ((SendBuffer)(this.hashSendBuffer[axis]));
+                    // Only a strictly earlier time replaces the candidate, so among equal times
+                    // the axis added first is kept.
+                    if (((sbOldest == null) 
+                                || (sb.LastSendTime < sbOldest.LastSendTime))) {
+                        sbOldest = sb;
+                        oldestAxis = axis;
                     }
-                    SendBuffer sb = ((SendBuffer)(this.hashSendBuffer[((byte)(this.arrAxisOrder[index]))]));
-                    if (((sb.LastSendTime.Ticks + checkTime) < DateTime.Now.Ticks)) {
-                        return (byte)this.arrAxisOrder[index];
-                    }
+                }
+                // The check time is the same for every axis, so when the oldest send is not past
+                // it, no other send is either. The list is not empty here, so sbOldest is set.
+                if (((sbOldest.LastSendTime.Ticks + checkTime) < DateTime.Now.Ticks)) {
+                    return oldestAxis;
                 }
                 return 0;
             }
